The morph component only takes a guide that converts to a curve or a surface. Anything else ends in an error, so a mesh cannot drive another mesh, although a coarse mesh is a natural guide for a denser one. Please accept a mesh as the guide, with the same behaviour as today's guides: bind each vertex to its closest place on the guide, then move it by its weight as the guide changes. Vertices whose bound place no longer exists should rest at their origin. Curve and surface guides must give the results they give now, and unsupported inputs must still report the error.

The guide input is generic, but the solve tries only two conversions on it, ToCurve and then ToSurface. When both fail it clears the two fields, adds a runtime error and returns. A mesh on that input therefore most likely ends in the error branch, because I expect neither conversion to accept one. Nothing about the morph itself demands a curve or a surface. All it needs is a closest place at binding time and a way to find the same place again on a later guide.

The reason a third kind is awkward to add is that the two existing kinds are spelled out everywhere. There is a field for each, a branch for each in the binding step, a constructor for each in VertexMorph, and a branch for each in Offset that depends on the onCurve flag. The vertex also carries curveParameter, surfaceU and surfaceV, of which only some are ever meaningful. A mesh would need a face index and corner weights on top of that.

I could follow the pattern and add a mesh field, a third constructor and a third branch in Offset. That works, but a boolean flag cannot tell three kinds apart, so it would have to be replaced anyway, and the binding block would repeat its three statements once more. Since the kinds differ in only two operations, finding a place and reading it back, I prefer to gather those in one small private class and let the rest of the component stop caring which kind it holds.

That class is Guide, with one field per kind, of which one is set. Its Bind method finds the closest place to a point and returns a function from a guide to a nullable point. The function captures just what its kind needs: a parameter t for a curve, u and v for a surface, a face index and four corner weights for a mesh. VertexMorph then stores one delegate in place of three numbers and a flag. The cost is a small closure per vertex, which I accept, as each vertex is already an object of its own.

The delegate takes the guide as an argument and does not hold on to the one it was bound to. This matters because later solves keep the binding and only swap the guide. Offset calls place with owner.guide, which is the guide of the current solve, and subtracts closest, which was sampled at binding. Reading both through the same function also means that an unchanged guide yields an offset of exactly zero, for meshes as for the other two.

Curve and surface results have to stay as they are. The order of conversion is the same, curve first and surface second, both with GH_Conversion.Both, and the mesh is tried only after those have failed. Binding calls the same ClosestPoint overloads and evaluates with the same PointAt calls. Take a straight guide curve and a vertex bound at its point (5, 0, 0) with weight 0.8. If the guide moves so that this parameter lies at (5, 0, 5), the present Offset gives 0.8 times (0, 0, 5), which is (0, 0, 4), and the new one gives the same.

Now the mesh case. Suppose the guide is a single flat quad at height zero and a vertex sits at (2, 3, 2). Today, assuming the mesh converts to neither kind, the solve reports the error and sets nothing. With the new code the vertex binds to face 0 at (2, 3, 0) with a gap of 2. If its weight is 0.8 and the quad is raised by 5 without changing its topology, the same corner weights give (2, 3, 5), and the offset is again (0, 0, 4).

For meshes I ask for primary conversion only. With both levels allowed, Grasshopper can probably mesh other geometry, such as a polysurface, on the fly. That would quietly turn an input that is refused today into a guide whose faces may be numbered differently after every change, and the stored face index would then point somewhere arbitrary. Refusing those inputs with the existing error is more honest than accepting them with unstable results.

A mesh guide can lose faces between solves, which has no counterpart with a curve or surface. The stored function compares its face index with the face count of the guide it is given and returns null when the face is gone. Offset turns that null into Vector3d.Zero, so the vertex rests at its origin. If the guide is remeshed while keeping enough faces, the index still resolves but may mean a different spot. I see no cheap way to detect that, and binding again with the toggle is the natural remedy.

Switching the kind of guide without binding again already has a defined result: vertices bound to a curve get a zero offset while only a surface is set, and the reverse. I keep that rule and extend it. Each stored function looks at the field of its own kind and gives null when that field is empty, so a vertex bound to a mesh stays put under a curve guide, and every other pairing behaves alike.

Binding can also fail outright, for example on a guide mesh without faces, where ClosestMeshPoint should return null. Bind passes that on as a null delegate, and the constructor then leaves found false and the weight at 0, just as it does today when ClosestPoint fails. The search distance of 0.0 passed to ClosestMeshPoint means no upper limit, which is needed because the reach is applied afterwards through the weight.

The default reach needs no special treatment. The helper takes its second box from geom.GetBoundingBox(true), and a mesh has one like any other geometry, so handing it the guide's Geometry is enough. The binding block then shrinks to one path: compute the default, fall back to it when the given distance is zero or less, and build the vertices. The solve with the toggle on still binds and returns without output.

Some comments become false and must change along with the code: the header, which speaks of a guide curve or surface and of replacing one of those two fields, the remark about clearing both fields, and the note on found that mentions ClosestPoint. The runtime error text comes from a lookup that I leave alone. It probably names the accepted kinds, so whether its wording still fits has to be checked, and the same goes for the description of the guide input.

Tests should pin the curve and surface offsets against known values first, since those paths are being rebuilt. For meshes I would cover a moved quad with the numbers above, an unchanged guide giving zero offset, a guide that drops the bound face, and a guide without any faces. A switch from mesh to curve without binding again should leave the vertices at their origins, and an input such as plain text should still produce the error.

@@ -1,10 +1,10 @@
 /*
- * Grasshopper component that binds every vertex of an input mesh to a guide curve or surface, then
- * moves the vertices as the guide changes. Binding happens when the toggle is on, when nothing is
- * cached, or when the mesh input's first source changes. It stores each vertex's origin, closest
- * guide parameter, gap and weight. Later solves keep that binding, only replace the curve or
- * surface field with the new guide, and UpdateMorph rewrites the cached mesh from it. That cached
- * mesh, coloured by weight, is also drawn as the preview.
+ * Grasshopper component that binds every vertex of an input mesh to a guide curve, surface or mesh,
+ * then moves the vertices as the guide changes. Binding happens when the toggle is on, when nothing
+ * is cached, or when the mesh input's first source changes. It stores each vertex's origin, closest
+ * place on the guide, gap and weight. Later solves keep that binding, only replace the guide field
+ * with the new guide, and UpdateMorph rewrites the cached mesh from it. That cached mesh, coloured
+ * by weight, is also drawn as the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +40,16 @@
         /// last binding.
         /// </summary>
         Mesh exMesh;
-        Curve curve;
+        /// <summary>
+        /// Guide of the current solve; the places stored in vertices are looked up on it.
+        /// </summary>
+        Guide guide;
         /// <summary>
         /// These outlive a solve: exSourceGuid decides when to rebind, maxDistance holds the
         /// distance last applied to the weights, and defaultDistance is the FurthestDistance result
         /// from the last binding.
         /// </summary>
-        Surface surface; Guid exSourceGuid; double maxDistance = 0.0; double defaultDistance;
+        Guid exSourceGuid; double maxDistance = 0.0; double defaultDistance;
         /// <summary>
         /// One entry per mesh vertex in vertex order; UpdateMorph indexes both by the same i.
         /// </summary>
@@ -63,13 +66,11 @@
             var dist = 0.0; DA.GetData(3, ref dist);
             object obj = null; DA.GetData(1, ref obj);
 
-            // Both are cleared first so a guide from an earlier solve does not linger; vertices
-            // bound to a curve get a zero offset while only a surface is set, and the reverse.
-            surface = null; curve = null;
-            if (!GH_Convert.ToCurve(obj, ref curve, GH_Conversion.Both)
-                && !GH_Convert.ToSurface(obj, ref surface, GH_Conversion.Both))
-            {
-                surface = null; curve = null;
+            // Replaced on every solve so a guide from an earlier solve does not linger; vertices
+            // bound to one kind of guide get a zero offset while a guide of another kind is set.
+            guide = Guide.FromInput(obj);
+            if (null == guide)
+            {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ar.촞쵋());
                 return;
             }
@@ -82,18 +83,9 @@
                 exSourceGuid = sourceGuid;
                 clippingBox = mesh.GetBoundingBox(true);
                 exMesh = mesh;
-                if (null != curve)
-                {
-                    defaultDistance = VertexMorph.FurthestDistance(curve, mesh);
-                    if (dist <= 0.0) dist = defaultDistance;
-                    vertices = mesh.Vertices.Select(v3 => new VertexMorph(v3, curve, dist, this)).ToList();
-                }
-                else
-                {
-                    defaultDistance = VertexMorph.FurthestDistance(surface, mesh);
-                    if (dist <= 0.0) dist = defaultDistance;
-                    vertices = mesh.Vertices.Select(v3 => new VertexMorph(v3, surface, dist, this)).ToList();
-                }
+                defaultDistance = VertexMorph.FurthestDistance(guide.Geometry, mesh);
+                if (dist <= 0.0) dist = defaultDistance;
+                vertices = mesh.Vertices.Select(v3 => new VertexMorph(v3, guide, dist, this)).ToList();
                 // With the toggle on, the solve only rebinds and sets no output, so each solve
                 // while it stays on rebinds again.
                 if (on) return;
@@ -149,27 +141,28 @@
         {
             Point3d origin;
             public Point3d closest;
-            public bool onCurve;
             double weight;
             public double Weight => weight;
             readonly MorphMesh_6 owner;
-            readonly double curveParameter;
-            readonly double surfaceU;
-            readonly double surfaceV;
+            /// <summary>
+            /// Bound place, looked up on whichever guide is passed in; see Guide.Bind.
+            /// </summary>
+            readonly Func<Guide, Point3d?> place;
             readonly double gap;
             /// <summary>
-            /// Stays false when ClosestPoint fails; such a vertex keeps weight 0 and GetPosition
+            /// Stays false when the guide gives no place; such a vertex keeps weight 0 and GetPosition
             /// returns its origin.
             /// </summary>
             readonly bool found;
-            public VertexMorph(Point3d point, Surface surface, double distance, MorphMesh_6 form)
+            public VertexMorph(Point3d point, Guide guide, double distance, MorphMesh_6 form)
             {
                 owner = form;
                 origin = point;
-                onCurve = false;
-                if (surface.ClosestPoint(point, out surfaceU, out surfaceV))
-                {
-                    closest = surface.PointAt(surfaceU, surfaceV);
+                place = guide.Bind(point);
+                var bound = place?.Invoke(guide);
+                if (bound.HasValue)
+                {
+                    closest = bound.Value;
                     gap = closest.DistanceTo(point);
                     UpdateDistance(distance);
                     found = true;
@@ -184,39 +177,17 @@
                 weight = Math.Min(1.0, weight);
             }
 
-            public VertexMorph(Point3d point, Curve curve, double distance, MorphMesh_6 form)
-            {
-                owner = form;
-                origin = point;
-                onCurve = true;
-                if (curve.ClosestPoint(point, out curveParameter))
-                {
-                    closest = curve.PointAt(curveParameter);
-                    gap = closest.DistanceTo(point);
-                    UpdateDistance(distance);
-                    found = true;
-                }
-            }
-
             private Vector3d Offset
             {
                 get
                 {
                     if (weight == 0) return Vector3d.Zero;
-                    if (onCurve)
-                    {
-                        if (null == owner.curve) return Vector3d.Zero;
-                        // closest was sampled from the guide at binding, so this is the guide's
-                        // movement at the bound parameter scaled by weight; it is zero while the
-                        // guide is unchanged.
-                        return weight * (owner.curve.PointAt(curveParameter) - closest);
-                    }
-                    else
-                    {
-                        if (null == owner.surface) return Vector3d.Zero;
-                        return weight * (owner.surface.PointAt(surfaceU, surfaceV) - closest);
-                    }
-
+                    var current = place(owner.guide);
+                    if (!current.HasValue) return Vector3d.Zero;
+                    // closest was sampled from the guide at binding, so this is the guide's
+                    // movement at the bound place scaled by weight; it is zero while the guide
+                    // is unchanged.
+                    return weight * (current.Value - closest);
                 }
             }
 
@@ -238,5 +209,64 @@
                 return point.DistanceTo(bounding.FurthestPoint(point));
             }
         }
+
+        /// <summary>
+        /// The guide of one solve; one of the three fields is set, according to its kind.
+        /// </summary>
+        private class Guide
+        {
+            Curve curve;
+            Surface surface;
+            Mesh mesh;
+
+            public GeometryBase Geometry => curve ?? surface ?? (GeometryBase)mesh;
+
+            /// <summary>
+            /// Curve and surface are tried first. A mesh is taken by primary conversion only, so
+            /// that other geometry is not meshed on the fly with faces that may be renumbered from
+            /// one solve to the next. Returns null when the input is none of the three.
+            /// </summary>
+            public static Guide FromInput(object obj)
+            {
+                var guide = new Guide();
+                if (GH_Convert.ToCurve(obj, ref guide.curve, GH_Conversion.Both)) return guide;
+                if (GH_Convert.ToSurface(obj, ref guide.surface, GH_Conversion.Both)) return guide;
+                if (GH_Convert.ToMesh(obj, ref guide.mesh, GH_Conversion.Primary)) return guide;
+                return null;
+            }
+
+            /// <summary>
+            /// Finds the place on this guide closest to the point, or null when there is none. The
+            /// result gives the position of that same place on any later guide, and gives null when
+            /// that guide is of another kind or no longer has the bound mesh face.
+            /// </summary>
+            public Func<Guide, Point3d?> Bind(Point3d point)
+            {
+                if (null != curve)
+                {
+                    double t;
+                    if (!curve.ClosestPoint(point, out t)) return null;
+                    return g => g.curve?.PointAt(t);
+                }
+                if (null != surface)
+                {
+                    double u, v;
+                    if (!surface.ClosestPoint(point, out u, out v)) return null;
+                    return g => g.surface?.PointAt(u, v);
+                }
+
+                // 0.0 sets no upper limit on the search distance.
+                var meshPoint = mesh.ClosestMeshPoint(point, 0.0);
+                if (null == meshPoint) return null;
+                var face = meshPoint.FaceIndex;
+                // Weights of the four face corners; they follow the face as its corners move.
+                var corners = meshPoint.T;
+                return g =>
+                {
+                    if (null == g.mesh || face >= g.mesh.Faces.Count) return null;
+                    return g.mesh.PointAt(face, corners[0], corners[1], corners[2], corners[3]);
+                };
+            }
+        }
     }
 }
